The list of tables in a tablespace can only be looked at. No name in it can be selected, so anyone who needs the names for a script or a document has to retype them, which is slow and error-prone for a large tablespace. Let users select one or several names, select all of them with Ctrl+A, and copy the selection with Ctrl+C as plain text, one name per line in the order shown. Copying with nothing selected must leave the clipboard alone. The list must stay read-only towards the model, sorted and grey as it is now.

The constructor sets `SelectionMode` to `SelectionMode.None`, and the header comment states the consequence outright: items cannot be selected. The control therefore works as a picture of the table names. With no selection there is nothing for a copy command to act on, and a `ListBox` does not put its items on the clipboard by itself anyway. Both halves are missing, the selection and the copying.

Read-only here means that nothing is written back to the model, and selecting or copying a name does not write anything back. So I can open up the selection without weakening that property. I pick `SelectionMode.MultiExtended` over `One`, because the useful case is taking several names or the whole list, and it brings the familiar Shift and Ctrl clicks. `MultiSimple` would toggle every item on a plain click, which feels odd in a list that people mostly just read.

Another route would be to swap the list for a read-only multi-line text box, which has copying built in. That would give up `Sorted`, which the list box already provides, and would make the page show free text where it now shows items. A context menu with a Copy entry is also possible, but it needs a caption, and captions in this program probably come from localised resources that would have to be extended elsewhere. The standard shortcuts need no new text, so I stay with those.

For the keys I handle `KeyPress` and not `KeyDown`. Ctrl+A arrives there as character 1 and Ctrl+C as character 3, and setting `Handled` on that event stops the list box from processing the character. This matters because a list box uses typed characters to jump to a matching item, and it can treat Ctrl+A as the letter A. If the character got through, the full selection could collapse to a single name right after it was made. All other characters return early with `Handled` untouched, so ordinary type-ahead works. That type-ahead, like the highlight on a clicked name, is a visible consequence of allowing selection at all.

Selecting everything means calling `SetSelected` for each index, since the list box has no single call for it. Selecting an item can scroll it into view, so a long list could end up at its last name. I remember `TopIndex` before the loop and put it back afterwards, with `BeginUpdate` and `EndUpdate` around the work so that the list does not repaint for every item. On an empty list the loop does not run and nothing is selected.

Take a tablespace whose iterator returns ORDERS, CUSTOMER and ITEM. The sorted list shows CUSTOMER, ITEM, ORDERS. Under the present lines Ctrl+A followed by Ctrl+C does nothing useful, because `SelectionMode.None` allows no selection and no handler is attached. Under the new lines the first key selects all three and the second puts "CUSTOMER\r\nITEM\r\nORDERS" on the clipboard. If only ITEM is selected, the text is just "ITEM", with no trailing line break, so it pastes cleanly into the middle of a line.

With no selection, copying returns before it touches the clipboard. Putting an empty text there would destroy whatever the user copied earlier. The clipboard is also shared between programs, and `SetDataObject` can throw an `ExternalException` while another program holds it. I catch exactly that exception and do nothing, since the selection is still in place and the user can press the keys again. A message box would need a localised text and seems heavy for such a passing condition. I pass `true` as the second argument so that the names stay available after the program closes.

The constructor keeps its signature, so `TablesPage`, which creates the list with itself and a point, needs no change. `BackColor` and `Sorted` keep their values. The header comment does become false, because it says that items cannot be selected, so I rewrite that part to describe the selection and the two shortcuts. It also notes that `enableControls` doing nothing now means that copying works for a read-only model as well.

A test should load three names out of order, send both shortcuts and compare the clipboard text exactly, including the separator and the missing trailing break. A second should put a known text on the clipboard, press Ctrl+C with nothing selected and find that text intact. A third should include a name beginning with A and check that all names are still selected after Ctrl+A, since that is where an unhandled character would show. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread; the program's own user interface thread is probably one already, but that should be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows the names of the tables in a tablespace as a read-only, alphabetically sorted list that
  * fills the rest of a tab page. load clears the list and, when given an interactor, adds each
- * table name from its iterator; nothing is written back. Items cannot be selected and
- * enableControls does nothing, so the list looks the same in every state.
+ * table name from its iterator; nothing is written back. Names can be selected only so that they
+ * can be copied: Ctrl+C puts the selected names on the clipboard, one per line, and Ctrl+A
+ * selects every name. enableControls does nothing, so this works for a read-only model too.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
@@ -34,7 +36,9 @@
 			m_listBox.TabIndex = 38;
 			m_listBox.IntegralHeight = false;
 			m_listBox.BackColor = SystemColors.Control;
-			m_listBox.SelectionMode = SelectionMode.None;
+			// Selection serves copying only; it never changes the model.
+			m_listBox.SelectionMode = SelectionMode.MultiExtended;
+			m_listBox.KeyPress += new KeyPressEventHandler(onKeyPress);
 			m_listBox.Sorted = true;
 			theTabPage.Controls.Add(m_listBox);
 			enableControls(true, false);
@@ -71,12 +75,58 @@
 			m_listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
+		private void onKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == SELECT_ALL_KEY)
+				selectAllNames();
+			else if (e.KeyChar == COPY_KEY)
+				copySelectedNames();
+			else
+				return;
+			// Otherwise the list box may take the key as type-ahead and move the selection.
+			e.Handled = true;
+		}
+
+		private void selectAllNames()
+		{
+			// Selecting an item can scroll it into view, so the scroll position is put back.
+			int topIndex = m_listBox.TopIndex;
+			m_listBox.BeginUpdate();
+			for (int i = 0; i < m_listBox.Items.Count; i++)
+				m_listBox.SetSelected(i, true);
+			m_listBox.TopIndex = topIndex;
+			m_listBox.EndUpdate();
+		}
+
+		private void copySelectedNames()
+		{
+			// Without a selection the clipboard keeps what it holds.
+			if (m_listBox.SelectedItems.Count == 0)
+				return;
+
+			string[] names = new string[m_listBox.SelectedItems.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = m_listBox.GetItemText(m_listBox.SelectedItems[i]);
+			try
+			{
+				Clipboard.SetDataObject(string.Join("\r\n", names), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the selection stays, so the user can retry.
+			}
+		}
+
 		~TableList()
 		{
 			m_interactor = null;
 		}
 
 
+		// The characters that KeyPress reports for Ctrl+A and Ctrl+C.
+		private const char SELECT_ALL_KEY = '\u0001';
+		private const char COPY_KEY = '\u0003';
+
 		private ListBox m_listBox;
 		private ITablespaceInteraction m_interactor;
 	}
